A lines mapping for a single customer account enquiry can use the record type, record key and customer account key in its URI, but its result setting leaves those placeholders as literal text. Web services that nest lines under the record's type or key can't be mapped. The result setting should accept the same placeholders.

In getCustomerAccountEnquiryRecord, sourceResult is taken straight from dataLines.sourceResult, and the comment above it says it receives only the filter clauses. The neighbouring builtURIQuery starts with replacements for {keyCustomerAccountID}, {keyCustomerAccountIDRaw} and {recordType}. So a mapping author who writes {recordType} in the result setting gets the token itself handed on, where the same token in the URI is filled in. The result string probably tells the line request where in the JSON response the records sit, so an unfilled token there would most likely find nothing.

I give sourceResult the same chain of Replace calls, at the point where it is declared. One alternative is to have authors route the key through a filter clause, but that spends a clause on a value the method already holds. Another is to support only the raw forms in the result setting. I prefer the same names with the same meaning everywhere, so {keyRecordID} stays URL-encoded and {keyRecordIDRaw} stays unchanged. Since response property names are normally not URL-encoded, the Raw form is usually the right one here, and the method summary should say so.

Take recordType INVOICE and keyRecordID "AB 12&3". A result setting of "data.{recordType}.{keyRecordIDRaw}" currently keeps both tokens as they stand; afterwards it becomes "data.INVOICE.AB 12&3". With {keyRecordID} instead, the last part becomes "AB+12%263". A setting of plain "data.lines" has no token and comes out as "data.lines" both before and after.

{whereClause} is covered as well, so it is replaced by the whereClause value instead of being left literal. A null key makes Replace drop its token, which is also how the URI chain treats it. A key containing a dot could be read as an extra path level, which stays the mapping author's concern. The signature does not change, so the existing call from the customer enquiry code still compiles. A test should pin the encoded and raw forms of both keys, the record type, and a setting without placeholders.

@@ -29,6 +29,10 @@
         /// other value runs no branch. The result is either the header document from
         /// getCustomerAccountEnquiryRecords, returned unchanged on an early exit, or returnDocument
         /// carrying a status and message set below.
+        /// The URI, table, body, header and result settings of the lines mapping all accept the
+        /// placeholders {keyCustomerAccountID}, {keyRecordID}, their ...Raw forms, {recordType} and
+        /// {whereClause}. The result setting describes the response rather than a URL, so the
+        /// ...Raw forms are normally the ones to use there.
         /// </summary>
         public static ESDocumentCustomerAccountEnquiry getCustomerAccountEnquiryRecord(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, AdaptorDataMapping dataLinesExport, String keyCustomerAccountID, String recordType, String keyRecordID, String dataSourceSessionID)
         {
@@ -106,9 +110,14 @@
                 // "AB+12%263", while the ...Raw placeholders take the value unchanged. recordType
                 // is always inserted without encoding. Every placeholder includes its closing
                 // brace, so replacing {keyRecordID} never touches {keyRecordIDRaw}, and the order
-                // of the Replace calls does not matter. sourceResult gets no key substitution
-                // here, only the filter clauses below.
-                String sourceResult = dataLines.sourceResult,
+                // of the Replace calls does not matter. sourceResult takes the same placeholders,
+                // so that lines nested under a record type or key in the response can be located.
+                String sourceResult = dataLines.sourceResult.Replace("{recordType}", recordType)
+                        .Replace("{keyRecordID}", HttpUtility.UrlEncode(keyRecordID))
+                        .Replace("{keyRecordIDRaw}", keyRecordID)
+                        .Replace("{whereClause}", whereClause)
+                        .Replace("{keyCustomerAccountID}", HttpUtility.UrlEncode(keyCustomerAccountID))
+                        .Replace("{keyCustomerAccountIDRaw}", keyCustomerAccountID),
                     builtURIQuery = dataLines.sourceURILocation.Replace("{keyCustomerAccountID}", HttpUtility.UrlEncode(keyCustomerAccountID)).Replace("{keyCustomerAccountIDRaw}", keyCustomerAccountID)
                         .Replace("{recordType}", recordType)
                         .Replace("{keyRecordID}", HttpUtility.UrlEncode(keyRecordID))
